The ad-video milestone item does everything in one dense `SetDate` method. It reads the milestone text, chooses and fills the reward icon, and works out the claimed/claimable state. It also fetches the `Cache` singleton three separate times. Because of this, it is hard to see which part controls what the player sees and which part decides whether the button can be pressed. The reward display and the claim state should each be readable and adjustable on their own. On screen, every milestone must look and behave exactly as it does now.

Today `SetDate` stores the task id and looks up the `BaseActiveTasks` row by `lId`. It reads the user's `activeTaskWatchVideo` and writes the threshold into `value`. It then runs an if/else that picks one of seven `Image` fields, sets the sprite or count, and turns that icon on. After that it computes `isReceived` and toggles `TaskFinish` and `receive`. It derives `TaskBtn.interactable` from `receive` and finally adds the click listener. Three unrelated jobs sit in one block, and `SingleInstance<Cache>.Instance` appears three times in it. The lookup of the synthesis icon is also nested three calls deep inside one expression. That line is the hardest one in the class to read.

The need here is structural, not a fix. `SetDate` is called once when an item is created and again with `curTaskId` when the panel refreshes a milestone. Each time it rebuilds both the reward display and the state. Splitting those two concerns into private helpers makes it clear what each step depends on. The reward depends on the task and the static base data. The state depends on the task and the user's watch-video progress.

I plan to take the singleton once into a local `Cache cache`. I will pass it to a `ShowReward(task, cache)` helper, and pass `cache.userInfoCache.userInfo.activeTaskWatchVideo` to `RefreshState(task, watchVideo)`. The synthesis lookup gets its own local, `iconName`, so the sprite assignment reads in one step. The inline array that maps a `ConsumptionType` to an image moves into a small `CurrencyIcon(type)` method. It keeps the existing comment about the `ConsumptionType` order, since that comment documents why the array is laid out as it is.

I considered giving the class a cached field for the currency images instead of building the array on each call. That would mean filling it from the awake system or lazily. It would spread the mapping over two places and add state to the entity, for a call that happens only once or twice per item. Keeping the array inside one method preserves the current logic and keeps the mapping next to its comment.

`RefreshState` checks `receiveTasks.Contains(task.lId)` where the old code used `baseActiveTaskId`. The task was found by `t.lId == baseActiveTaskId`, so the two values are equal whenever the method gets that far. If `Find` returns null, the old code threw on `task.finishCriteria` before reaching the state code, and the new code throws at the same line. The order in which views change stays the same: `value` first, then the icon and `count`, then `TaskFinish`, `receive` and `interactable`. The listener registration stays at the end of `SetDate` exactly as it is, so repeated calls behave as they do today. I am not changing that in a restructuring.

Comments must follow the code. The summary "Shows the first item reward, or else the first currency reward" now belongs on `ShowReward`. `SetDate` gets a summary saying it fills the milestone's threshold, reward and claim state. The public signature of `SetDate` does not change, and the fields the awake system assigns keep their names. The panel's calls to `SetDate` and its assignment of `OnTaskBtnClickAction` compile and work unchanged.

Take a milestone with `finishCriteria` 10 and one prop reward with `rewardNumber` 3, where the user has `watchTimes` 12 and an empty `receiveTasks`. Before and after, `value` shows "10" and `propImg` is active with the synthesis sprite. `count` shows "3", `TaskFinish` is hidden, `receive` is shown and the button is interactable. Now take a task with no prop reward and a currency reward of type 银币. By the comment's order, index 4 selects `silverImg` both before and after, and `count` shows `silverCount` rather than `nCount`. If the id is already in `receiveTasks`, `TaskFinish` shows, `receive` hides and the button is disabled in both versions.

A test should pin down three things. First, for each `ConsumptionType` the matching image is the one activated. Second, the prop branch wins whenever `propReward` is non-empty. Third, the three claim states map to the same `TaskFinish`/`receive`/`interactable` combinations: not reached, ready, and received. The ready state includes the boundary where `watchTimes` equals `finishCriteria`, which counts as claimable because of the `>=`.

@@ -28,34 +28,56 @@
         public Action<long> OnTaskBtnClickAction;
 
         /// <summary>
-        /// Shows the first item reward, or else the first currency reward.
+        /// Fills the item for one milestone: its threshold, its reward and its claim state.
         /// </summary>
         public void SetDate(long baseActiveTaskId)
         {
             curTaskId = baseActiveTaskId;
-            BaseActiveTasks task = SingleInstance<Cache>.Instance.baseData.ListBaseActiveTasks.Find(t => t.lId == baseActiveTaskId);
-            UserActiveTasksWatchVideo watchVideo = SingleInstance<Cache>.Instance.userInfoCache.userInfo.activeTaskWatchVideo;
+            Cache cache = SingleInstance<Cache>.Instance;
+            BaseActiveTasks task = cache.baseData.ListBaseActiveTasks.Find(t => t.lId == baseActiveTaskId);
             value.text = task.finishCriteria.ToString();
+            ShowReward(task, cache);
+            RefreshState(task, cache.userInfoCache.userInfo.activeTaskWatchVideo);
+            TaskBtn.onClick.AddListener(() => OnTaskBtnClickAction?.Invoke(curTaskId));
+        }
+
+        /// <summary>
+        /// Shows the first item reward, or else the first currency reward.
+        /// </summary>
+        private void ShowReward(BaseActiveTasks task, Cache cache)
+        {
             Image icon;
             if (task.propReward.Count > 0)
             {
+                string iconName = cache.baseData.ListBaseSynthesis.Find(t => t.lId == task.propReward[0].rewardId).szIcon;
                 icon = propImg;
-                icon.sprite = SingleInstance<AtlasCache>.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(SingleInstance<Cache>.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == task.propReward[0].rewardId).szIcon);
+                icon.sprite = SingleInstance<AtlasCache>.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(iconName);
                 count.text = task.propReward[0].rewardNumber.ToString();
             }
             else
             {
                 CurrencyTypeAndCount currency = task.currencyReward[0];
-                // In ConsumptionType order: 金币, 钻石, 体力, 繁荣度 (experience), 银币, 星星.
-                icon = new[] { goldenImg, diamondImg, staminaImg, exImg, silverImg, starImg }[(int)currency.type];
+                icon = CurrencyIcon(currency.type);
                 count.text = currency.type == ConsumptionType.银币 ? currency.silverCount : currency.nCount.ToString();
             }
             icon.gameObject.SetActive(true);
-            bool isReceived = watchVideo.receiveTasks.Contains(baseActiveTaskId);
+        }
+
+        private Image CurrencyIcon(ConsumptionType type)
+        {
+            // In ConsumptionType order: 金币, 钻石, 体力, 繁荣度 (experience), 银币, 星星.
+            return new[] { goldenImg, diamondImg, staminaImg, exImg, silverImg, starImg }[(int)type];
+        }
+
+        /// <summary>
+        /// Marks the milestone as claimed, or as ready to claim once enough videos are watched.
+        /// </summary>
+        private void RefreshState(BaseActiveTasks task, UserActiveTasksWatchVideo watchVideo)
+        {
+            bool isReceived = watchVideo.receiveTasks.Contains(task.lId);
             TaskFinish.gameObject.SetActive(isReceived);
             receive.gameObject.SetActive(!isReceived && watchVideo.watchTimes >= task.finishCriteria);
             TaskBtn.interactable = receive.gameObject.activeSelf;
-            TaskBtn.onClick.AddListener(() => OnTaskBtnClickAction?.Invoke(curTaskId));
         }
 
         public void DestroySelf()
